A dropped pickup should move the same way whatever the frame rate. Today its flight to the hero covers a set share of the gap, with a set minimum, on every frame. It is therefore slower on slow machines, faster on fast ones, and keeps going while game time is stopped. The toss feeds each whole frame to the bounce in one go, so long frames make a coarser arc. Make both follow elapsed game time, for collected and fading drops alike, keeping today's feel at 60 frames per second. The flight should pause and slow with game time, and end on reaching the hero without overshooting.

A drop has two kinds of movement, and they treat time differently. The toss gives the mover `Time.deltaTime * 1.5f`, so it at least knows how long the frame was. The flight to the hero does not look at time at all: it takes the gap, divides it by six, raises the result to 0.2 if it is shorter, and moves by that much once per frame. The flight is the worse of the two, but both depend on frame length in a way the player can see.

With a gap of 3, the flight moves 0.5 in a frame whatever that frame lasted. At 60 frames per second, two frames take the gap from 3 to 2.5 and then to about 2.083, so roughly 0.917 is covered in a thirtieth of a second. At 30 frames per second the same thirtieth is one frame and covers only 0.5. The floor behaves the same way: 0.2 per frame is 12 units per second at 60, 6 at 30 and 24 at 120. Since `DidObtain` and `OnCatchDropObject` fire on arrival, the moment of collection shifts too, not just the look.

Stopped game time shows the same fault. When `Time.deltaTime` is zero the toss cannot advance, and its end time, compared with `Time.time`, is not reached either. The flight loop has no such tie, so as long as the scheduler keeps resuming the coroutine, which it probably does every frame, a pickup caught in flight slides on to the hero and is collected during a pause. Making the step depend on game time fixes this without a special pause check, and slow motion then slows the flight as it already slows the toss.

For the flight I want a formula that gives today's numbers at 60 frames per second and composes properly elsewhere. Keeping five sixths of the gap per sixtieth of a second means keeping `Mathf.Pow(5f / 6f, delta * 60f)` of it over any `delta`. At one sixtieth the exponent is 1 and the step is a sixth of the gap, as now. At one thirtieth the kept share is 25/36, so a gap of 3 gives about 0.917, matching two short frames. At 120 frames per second the step is about 0.261, and two of those again cover a sixth.

The simpler idea, multiplying the sixth by `delta * 60f`, is linear and goes wrong on long frames. At a tenth of a second the share would be a full 1, and anything longer would ask for more than the whole gap. The power form never exceeds the gap on its own, however long the frame, and costs one `Mathf.Pow` per flying pickup per frame, which is negligible.

The floor becomes a speed, 12 units per second, which is 0.2 at one sixtieth. The two parts meet at a gap of 1.2, where a sixth is exactly 0.2. A long frame that straddles that point does not match two short ones exactly: from a gap of 1.3, two frames at 60 cover about 0.417 while one at 30 covers 0.4. I accept that, because it is far below anything visible and removing it would mean slicing the flight as well.

Once the floor is a speed, arrival needs care. The present loop relies on 0.2 being twice the 0.1 radius, so a step that passes the goal lands close enough to snap on the next frame. At 30 frames per second the floor is 0.4, and from a gap of 0.2 that would land 0.2 beyond a standing hero, then 0.2 back on the first side, without end. So the flight must also finish when the step is at least as long as the gap, placing the object on the goal directly.

That rule has a small effect even at 60. From a gap of 0.15 the present code steps 0.2, passes the goal by 0.05 and snaps on the following frame; the new check arrives at once, one frame sooner. The wanted outcome asks for no overshoot, so I take that as intended. The radius check stays alongside it and also covers a gap of exactly zero, so the later division by the distance never sees zero.

The toss needs a different remedy, because the integration belongs to the mover. It already accepts any slice length, so I can split a long frame into equal slices of at most a sixtieth of a second and run the ground bounce after each one. For a frame of 0.04 seconds the mover now gets a single 0.06 after the 1.5 scaling; with slicing it gets three slices of 0.02. The total is the same, but the ground is checked three times instead of once, so a falling object has less room to sink before it bounces.

I considered a fixed step with an accumulator, which would make the arc strictly identical at every rate. It carries a remainder between frames, and on fast displays some frames would run no step at all, so without interpolation the drop would stutter. Equal slices finish exactly at the frame's end and need no extra state. The cost is that the arc is closely similar rather than identical, and a frame slightly longer than a sixtieth runs as two halves. A frame of zero length still goes through once with a zero step, as it does now.

Both coroutines carry their own copy of the toss, setup and loop alike, and the slicing has to apply to both. Writing it twice would invite them to diverge, so I give them one setup that returns the end time and one per-frame step that returns how many ground touches occurred. The fade variant adds those touches to `ground_count` and still stops spinning at two; the catch variant ignores them and spins throughout. Counting inside the slices also means two touches in one long frame are both seen.

I keep these as plain methods instead of a shared enumerator yielded from each coroutine. Whether the scheduler behind `StartSchedulerUpdate` runs nested enumerators would have to be checked, and nothing here needs it. The order of the random draws also stays the same: time spread first, then direction, ground force and upward force. A seeded run therefore gives the same values as before.

The coroutine signatures stay as they are. The spawner calls `DropAndHeroCatch` with only a position, and that call keeps its meaning. The rates become private constants rather than inspector fields, because they encode the existing feel and nobody is asking to tune them per prefab. The comment at the top of the class should state that motion follows game time, so the next change does not bring back a per-frame constant.

A test should pin the flight step first: a gap of 3 yields 0.5 at one sixtieth, about 0.917 at one thirtieth and 0 at zero time, and a gap of 0.9 yields 0.2 at one sixtieth. In play mode, a standing hero should be reached in nearly the same game time at 30, 60 and 120 frames per second, and a pickup stopped in mid-flight should stay put and raise no `DidObtain` until time resumes. For the toss, a frame of 0.04 seconds should advance the mover by 0.06 in total, and a fading drop should still stop spinning at its second ground touch.

@@ -5,6 +5,8 @@
  * node while the shadow node stays on the ground. The running coroutine is held in handleDrop,
  * which OnDestroy invalidates. OnEnable resets height, sorting layer and shadow, so a reused
  * object is ready for its next drop.
+ * Toss and flight both advance by elapsed game time, never by a fixed amount per frame, so a drop
+ * plays much the same at any frame rate and holds still while game time is stopped.
  */
 using Chronos;
 using UnityEngine;
@@ -30,6 +32,20 @@
         /// </summary>
         public bool useRoatate = false;
         private Scheduler.UpdateHandle handleDrop;
+        /// <summary>
+        /// The longest slice of game time, in seconds, that the toss hands to the mover at once.
+        /// </summary>
+        private const float kTOSS_STEP_MAX = 1f / 60f;
+        /// <summary>
+        /// The flight keeps kFLIGHT_KEEP of its gap to the hero, kFLIGHT_RATE times per second.
+        /// </summary>
+        private const float kFLIGHT_KEEP = 5f / 6f;
+        private const float kFLIGHT_RATE = 60f;
+        /// <summary>
+        /// The slowest flight, in units per second.
+        /// </summary>
+        private const float kFLIGHT_SPEED_MIN = 12f;
+        private const float kFLIGHT_ARRIVE_DIST = 0.1f;
 
         private void Awake() {
             viewSorting = nodeView.GetComponent<SortingGroup>();
@@ -72,6 +88,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the toss that both drop coroutines share and returns the time at which it ends.
+        /// </summary>
+        private float BeginToss(float begin_height, float dist_min, float dist_max, float height_min, float height_max) {
+            if (rbody2d != null) {
+                rbody2d.simulated = true;
+            }
+            // The toss lasts autoDropFinTime plus up to 0.5 s of random spread, so drops spawned
+            // together don't all end on the same frame. With 2.5 it ends between 2.5 and 3 s.
+            float end_time = Time.time + this.autoDropFinTime + Random.Range(0f, 0.5f);
+
+            JumpHeight = begin_height;
+            mover.Init();
+            // Random ground direction, with both ranges scaled by 0.64. With the defaults the
+            // ground speed is 3.2 and the upward speed is 1.92 to 2.24.
+            mover.AddImpactForce(
+                Vector2.up.Rotate(Random.Range(0f, 360f)),
+                0.64f * Random.Range(dist_min, dist_max),
+                0.64f * Random.Range(height_min, height_max)
+            );
+            // The mover starts from the current world position and starting height, so its output
+            // can be written straight back each frame.
+            mover.Position = transform.position;
+            mover.JumpHeight = JumpHeight;
+            return end_time;
+        }
+
+        /// <summary>
+        /// Advances the toss by one frame and returns how often it touched the ground. A long frame
+        /// is cut into equal slices, so the bounce is checked as finely as in a short one.
+        /// </summary>
+        private int StepToss() {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / kTOSS_STEP_MAX));
+            // Physics runs at 1.5 times game time, so the bounce plays faster than plain gravity.
+            float step = Time.deltaTime * 1.5f / steps;
+            int touches = 0;
+            for (int i = 0; i < steps; i++) {
+                this.SetWorldPosition2D(mover.UpdateTime(step));
+                if (mover.UpdateGroundBounce(0f, 0.8f)) {
+                    touches++;
+                }
+            }
+            JumpHeight = mover.JumpHeight;
+            return touches;
+        }
+
+        /// <summary>
+        /// How far the flight moves in delta seconds across a gap of dist. At 60 frames per second
+        /// this is a sixth of the gap, but never less than 0.2.
+        /// </summary>
+        private static float FlightStep(float dist, float delta) {
+            float eased = dist * (1f - Mathf.Pow(kFLIGHT_KEEP, delta * kFLIGHT_RATE));
+            return Mathf.Max(eased, kFLIGHT_SPEED_MIN * delta);
+        }
+
         private void UpdateRotate()
         {
             if (useRoatate)
@@ -95,39 +166,14 @@
         }
 
         private System.Collections.IEnumerator CO_DropFade(float begin_height = 1f, float dist_min = 5f, float dist_max = 5f, float height_min = 3f, float height_max = 3.5f) {
-            if (rbody2d != null) {
-                rbody2d.simulated = true;
-            }
-            // The toss lasts autoDropFinTime plus up to 0.5 s of random spread, so drops spawned
-            // together don't all end on the same frame. With 2.5 it ends between 2.5 and 3 s.
-            float autofadeout_time = Time.time + this.autoDropFinTime + Random.Range(0f, 0.5f);
-            
-            JumpHeight = begin_height;
-            mover.Init();
-            // Random ground direction, with both ranges scaled by 0.64. With the defaults the
-            // ground speed is 3.2 and the upward speed is 1.92 to 2.24.
-            mover.AddImpactForce(
-                Vector2.up.Rotate(Random.Range(0f, 360f)), 
-                0.64f * Random.Range(dist_min, dist_max), 
-                0.64f * Random.Range(height_min, height_max)
-            );
-            // The mover starts from the current world position and starting height, so its output
-            // can be written straight back each frame.
-            mover.Position = transform.position;
-            mover.JumpHeight = JumpHeight;
+            float autofadeout_time = BeginToss(begin_height, dist_min, dist_max, height_min, height_max);
             int ground_count = 0;
             while (true) {   
                 if (Time.time >= autofadeout_time) {
                     break;
                 }
 
-                // Physics runs at 1.5 times game time, so the bounce plays faster than plain
-                // gravity.
-                this.SetWorldPosition2D(mover.UpdateTime(Time.deltaTime * 1.5f));
-                if (mover.UpdateGroundBounce(0f, 0.8f)) {
-                    ground_count++;
-                }
-                JumpHeight = mover.JumpHeight;
+                ground_count += StepToss();
                 // Spinning stops after the second ground touch, so the object settles before it
                 // fades.
                 if (ground_count < 2) {
@@ -150,28 +196,13 @@
         }
 
         private System.Collections.IEnumerator CO_DropAndHeroCatch(float begin_height = 1f, float dist_min = 5f, float dist_max = 5f, float height_min = 3f, float height_max = 3.5f) {
-            if (rbody2d != null) {
-                rbody2d.simulated = true;
-            }
-            float autograb_time = Time.time + this.autoDropFinTime + Random.Range(0f, 0.5f);
-            
-            JumpHeight = begin_height;
-            mover.Init();
-            mover.AddImpactForce(
-                Vector2.up.Rotate(Random.Range(0f, 360f)), 
-                0.64f * Random.Range(dist_min, dist_max), 
-                0.64f * Random.Range(height_min, height_max)
-            );
-            mover.Position = transform.position;
-            mover.JumpHeight = JumpHeight;
+            float autograb_time = BeginToss(begin_height, dist_min, dist_max, height_min, height_max);
             while (true) {   
                 if (Time.time >= autograb_time) {
                     break;
                 }
                 // Unlike the fade toss, this one spins for the whole toss and counts no bounces.
-                this.SetWorldPosition2D(mover.UpdateTime(Time.deltaTime * 1.5f));
-                mover.UpdateGroundBounce(0f, 0.8f);
-                JumpHeight = mover.JumpHeight;
+                StepToss();
                 UpdateRotate();
                 yield return null;
             }
@@ -191,23 +222,20 @@
             }
             nodeShadow.gameObject.SetActive(false);
 
-            // The arrival radius is 0.1, compared as a squared distance to skip a square root.
-            float sqr_eps = 0.1f * 0.1f;
             while (true) {
                 // The hero is read again every frame, so the pickup follows a moving hero.
                 var hero = BattleStage.Shared.Hero;
                 var goal = hero.BodyCenterPosition;
-                var dist = goal - (Vector2)transform.position;
-                float dist_sqmag = dist.sqrMagnitude;
-                if (dist_sqmag <= sqr_eps) {
+                var gap = goal - (Vector2)transform.position;
+                float dist = gap.magnitude;
+                float step = FlightStep(dist, Time.deltaTime);
+                // A step that would reach the goal ends the flight there. On long frames it could
+                // otherwise jump back and forth across the hero without ever arriving.
+                if (dist <= kFLIGHT_ARRIVE_DIST || step >= dist) {
                     this.SetWorldPosition2D(goal);
                     break;
                 }
-                // Each frame closes a sixth of the gap, but never less than 0.2: a gap of 3 gives
-                // a step of 0.5, a gap of 0.9 gives 0.2. Near the goal a 0.2 step may pass it but
-                // leaves at most 0.1, which the next frame snaps to.
-                var delta = dist / 6f;
-                this.SetWorldPosition2D(this.GetWorldPosition2D() + (delta.magnitude >= 0.2f ? delta : (delta.normalized * 0.2f)));
+                this.SetWorldPosition2D(this.GetWorldPosition2D() + gap * (step / dist));
                 yield return null;
             }
 
